The playback engine combo box can show an engine that its own list does not contain. If the engine in use has its platform flag off, the box displays that engine's caption, but the popup has no entry for it and marks nothing as current. The displayed caption also resolves to the fallback engine instead of the one shown, and once the user picks another engine there is no way back.

The engine in use at opening should always be offered, in its usual position. What the box knows about each engine should also live in one place, so availability and tooltip cannot drift apart.

The constructor decides two things that are not made to agree. It fills a list from five platform flags, in the order ProgDVBEngine, LibVLC, ExoPlayer, MediaPlayer, ExternalPlayer, and stores it in `_Engines`. Then it sets `_Current` from `EnginesSettings.UsedEngine`. The comment above that assignment admits the mismatch: the value is taken as-is even if it is not among `_Engines`, and its caption is still shown.

So the box can display something it does not offer. The popup's summary says what follows: entries follow `_Engines`, and `current` is left unchanged when the current value matches no caption. With the engine in use missing from the array, no entry matches and the popup cannot point at the selection the user is looking at.

The reverse mapping has the same hole, and there it matters more. `GetCurrentModeFromText` compares the text from the UI with the captions of the available engines, and its summary says that text matching none of them yields the fallback engine rather than keeping `_Current`. The caption the box itself displays is exactly such text when the engine in use is not offered. A round trip from engine to caption and back therefore changes the engine, which a selection control should never do by itself.

A concrete case: only the LibVLC and ExternalPlayer flags are true and `UsedEngine` is ExoPlayer. Today `_Engines` is LibVLC, ExternalPlayer, while `_Current` is ExoPlayer. The popup gets two entries and leaves `current` alone, and the ExoPlayer caption resolves to whatever the fallback method returns. With the new code `_Engines` is LibVLC, ExoPlayer, ExternalPlayer. An initially empty popup list then gets `current` set to 1, and the caption resolves to ExoPlayer.

For contrast, I keep the same flags and let `UsedEngine` be LibVLC. The present code gives LibVLC, ExternalPlayer, and the new code gives the same two in the same order. Whenever the engine in use has its flag on, the offered set is identical to today's, so the ordinary configuration does not notice the change at all.

I consider correcting the selection instead: if `UsedEngine` is not offered, start from the fallback engine. That would make box and list agree too, but it would quietly replace the user's setting. The option panels pass `GetCurrentMode()` to `EnginesSettings.SetValues2` when they apply, so merely opening the dialog and confirming something unrelated could switch the engine. Offering the engine in use leaves the starting value exactly as it is, and the user decides whether to move away from it.

Offering an engine whose flag is off deserves a second look, since the flag presumably says the platform cannot run it. The point is that it appears only when it is already the configured value. Today that same value is returned by `GetCurrentMode()` until the user touches the box, so no value becomes reachable that the panels could not already pass on. An engine that is neither possible nor in use stays out of the list, as now.

The array is built once per instance, so the extra entry lasts as long as the box does. That is deliberate: someone who tries another engine and changes their mind can return to the one they started with. Once another engine has been saved and a new box is created, the unsupported one is no longer in use and drops out.

As for the shape of the code, the smallest approach would be to widen each of the five conditions with a comparison against the engine in use. That repeats the rule five times, and a sixth engine could easily be added without it. Inserting the missing engine after the fact is no better, because the fixed order exists only as a sequence of `if` statements, so I would need a second description of the order to find the right position. A small table, `_KnownEngines`, gives me the order as data and lets `GetOfferedEngines` state the rule once.

Once the table exists, the tooltip switch is a second list of the same engines kept by hand, so I fold it in. Each entry carries its tooltip key beside its flag. LibVLC has no case in the present switch and gets an empty string, so its entry has a null key and `GetToolTip` still falls through to the empty return. The other four keys are copied character for character, including "ProgEngine tooltipn1", because they are lookup keys and any tidying would break the lookup. If some tool collects localization keys by scanning for literals inside `GetString` calls, it would now miss these four; I think that is unlikely, but it still has to be checked.

The flags go into the table as delegates rather than as values. The table is static, and evaluating the flags there would freeze them at type initialization, whereas the constructor reads them for each instance today. With `System.Func<bool>` they are still read during construction. Being static also makes the table safe for `GetToolTip`: the base constructor runs before any field is assigned in this constructor's body, and if it ever asks for a tooltip, the table is there. An instance array assigned in that body would be null at that moment.

Two edge cases remain in the building of the list. If every flag is false, `_Engines` is empty today; with MediaPlayer in use it now holds just MediaPlayer, so the field comment about an empty array has to go. And `UsedEngine` might be an enum value the table does not describe. The present tooltip comment already allows for engines without a case, so I append such a value at the end instead of dropping it. It then has an entry matching its caption, and its tooltip stays empty.

The order of assignment in the constructor flips: `_Current` has to be set before `_Engines`, since the list now depends on it. Both are still in place before `CreateView(context)` runs, so the view sees complete state as before. I leave the fallback for unmatched text alone, because text that belongs to no offered engine still needs some answer. Only the displayed caption of the engine in use stops ending up there. This relies on captions being distinct between engines, which the present comparison by caption already requires.

A test should pin the offered order with every flag on, then the case of an engine in use whose flag is off, checking its position between its neighbours and that its caption maps back to itself. It should also cover all flags off, giving exactly one entry, and an engine whose flag is off and which is not in use, giving none. For tooltips, one assertion per engine with a key and one for LibVLC returning the empty string is enough. The flags and `UsedEngine` are static, so such a test probably has to set and restore them around each case.

@@ -1,6 +1,7 @@
 /*
- * Combo box model for choosing a playback engine. The constructor builds the offered engines from
- * the platform customization flags in a fixed order and starts from EnginesSettings.UsedEngine.
+ * Combo box model for choosing a playback engine. The constructor starts from
+ * EnginesSettings.UsedEngine and offers, in the fixed order of _KnownEngines, the engines allowed by
+ * the platform customization flags plus the engine in use, even if its flag is off.
  * Each change maps the shown caption back to an engine, refreshes the tooltip and raises
  * ValueChanged. Callers read the choice through GetCurrentMode; this class does not write it to
  * settings itself.
@@ -15,6 +16,36 @@
     {
         #region EngineCombobox
 
+        private class EngineEntry
+        {
+            public readonly EnginesSettings.EEngine Engine;
+            public readonly System.Func<bool> IsPossible;
+            /// <summary>
+            /// Localization key of the tooltip, or null for an empty tooltip.
+            /// </summary>
+            public readonly string TooltipKey;
+
+            public EngineEntry(EnginesSettings.EEngine engine, System.Func<bool> isPossible, string tooltipKey)
+            {
+                Engine = engine;
+                IsPossible = isPossible;
+                TooltipKey = tooltipKey;
+            }
+        }
+
+        /// <summary>
+        /// Every engine the combo box knows, in the order of the popup. The flags are delegates so
+        /// that they are read for each new combo box, not once for the type.
+        /// </summary>
+        private static readonly EngineEntry[] _KnownEngines = new EngineEntry[]
+        {
+            new EngineEntry(EnginesSettings.EEngine.ProgDVBEngine, () => TALSALIA.Customization.GlobalCPC.IsProgDVBEnginePossible, "ProgEngine tooltipn1"),
+            new EngineEntry(EnginesSettings.EEngine.LibVLC, () => TALSALIA.Customization.GlobalCPC.IsLibVlcPossible, null),
+            new EngineEntry(EnginesSettings.EEngine.ExoPlayer, () => TALSALIA.Customization.GlobalCPC.IsExoplayerPossible, "ExoPlayer tooltip"),
+            new EngineEntry(EnginesSettings.EEngine.MediaPlayer, () => TALSALIA.Customization.GlobalCPC.IsMediaPlayerPossible, "MediaPlayer tooltip"),
+            new EngineEntry(EnginesSettings.EEngine.ExternalPlayer, () => TALSALIA.Customization.GlobalCPC.IsExternalPossible, "ExternalPlayer tooltip"),
+        };
+
         public delegate void OnValueChangedHandler(EnginesSettings.EEngine engine);
         /// <summary>
         /// Raised after every OnChanged with the newly resolved engine, even when it equals the
@@ -22,8 +53,8 @@
         /// </summary>
         public event OnValueChangedHandler ValueChanged;
         /// <summary>
-        /// Holds only the engines whose platform flag was true at construction; it is empty if none
-        /// were.
+        /// Holds the engines whose platform flag was true at construction and the engine that was in
+        /// use then, so it always has at least one element.
         /// </summary>
         private EnginesSettings.EEngine[] _Engines;
         private EnginesSettings.EEngine _Current;
@@ -31,34 +62,33 @@
         public Engines(BaseDlgPanel context)
             : base(context)
         {
-            System.Collections.Generic.List<EnginesSettings.EEngine> available = new System.Collections.Generic.List<EnginesSettings.EEngine>();
-            if (TALSALIA.Customization.GlobalCPC.IsProgDVBEnginePossible)
-            {
-                available.Add(EnginesSettings.EEngine.ProgDVBEngine);
-            }
-            if(TALSALIA.Customization.GlobalCPC.IsLibVlcPossible)
-            {
-                available.Add(EnginesSettings.EEngine.LibVLC);
-            }
-            if (TALSALIA.Customization.GlobalCPC.IsExoplayerPossible)
-            {
-                available.Add(EnginesSettings.EEngine.ExoPlayer);
-            }
-            if (TALSALIA.Customization.GlobalCPC.IsMediaPlayerPossible)
-            {
-                available.Add(EnginesSettings.EEngine.MediaPlayer);
-            }
-            if (TALSALIA.Customization.GlobalCPC.IsExternalPossible)
-            {
-                available.Add(EnginesSettings.EEngine.ExternalPlayer);
-            }
-            _Engines = available.ToArray();
-
-            // UsedEngine is taken as-is even if it is not among _Engines; GetValue still shows its
-            // caption.
+            // UsedEngine is taken as-is even if its platform flag is off. The offered engines depend
+            // on it, so _Current must be set first.
             _Current = EnginesSettings.UsedEngine;
+            _Engines = GetOfferedEngines(_Current);
             CreateView(context);
             SetMinWidthID(ESetMinWidthIDParam.TextBoxWidth);
+        }
+
+        /// <summary>
+        /// Returns the possible engines and inUse in the order of _KnownEngines. An inUse value that
+        /// _KnownEngines does not describe goes last.
+        /// </summary>
+        private static EnginesSettings.EEngine[] GetOfferedEngines(EnginesSettings.EEngine inUse)
+        {
+            System.Collections.Generic.List<EnginesSettings.EEngine> offered = new System.Collections.Generic.List<EnginesSettings.EEngine>();
+            foreach (EngineEntry entry in _KnownEngines)
+            {
+                if (entry.Engine == inUse || entry.IsPossible())
+                {
+                    offered.Add(entry.Engine);
+                }
+            }
+            if (!offered.Contains(inUse))
+            {
+                offered.Add(inUse);
+            }
+            return offered.ToArray();
         }
 
         public EnginesSettings.EEngine GetCurrentMode()
@@ -67,8 +97,9 @@
         }
 
         /// <summary>
-        /// Compares the UI text with the caption of each available engine. Text that matches none
-        /// of them yields EnginesSettings' fallback engine rather than keeping _Current.
+        /// Compares the UI text with the caption of each offered engine, which includes the one in
+        /// use at construction. Text that matches none of them yields EnginesSettings' fallback
+        /// engine rather than keeping _Current.
         /// </summary>
         private EnginesSettings.EEngine GetCurrentModeFromText()
         {
@@ -110,27 +141,24 @@
         }
 
         /// <summary>
-        /// LibVLC, and any other engine without a case, gets an empty tooltip.
+        /// LibVLC, and any other engine without a tooltip key in _KnownEngines, gets an empty
+        /// tooltip.
         /// </summary>
         protected override string GetToolTip()
         {
-            switch (_Current)
+            foreach (EngineEntry entry in _KnownEngines)
             {
-                case EnginesSettings.EEngine.ExoPlayer:
-                    return TALSALIA.Loc.g.GetString("ExoPlayer tooltip");
-                case EnginesSettings.EEngine.ProgDVBEngine:
-                    return TALSALIA.Loc.g.GetString("ProgEngine tooltipn1");
-                case EnginesSettings.EEngine.MediaPlayer:
-                    return TALSALIA.Loc.g.GetString("MediaPlayer tooltip");
-                case EnginesSettings.EEngine.ExternalPlayer:
-                    return TALSALIA.Loc.g.GetString("ExternalPlayer tooltip");
+                if (entry.Engine == _Current && entry.TooltipKey != null)
+                {
+                    return TALSALIA.Loc.g.GetString(entry.TooltipKey);
+                }
             }
             return "";
         }
 
         /// <summary>
-        /// Entries follow the order of _Engines; current is left unchanged when currentValue
-        /// matches no caption.
+        /// Entries follow the order of _Engines, so the engine in use at construction always has
+        /// one; current is left unchanged when currentValue matches no caption.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, System.Collections.Generic.List<string> list, ref int current)
         {
